The UI tests spend most of their time in the wait loops, and those loops do needless work on every pass. Each check of a condition turns every cell of every grid row into strings just to pick one row. It also counts recorded requests by scanning the whole request list under the lock the server thread needs. The loop then sleeps a fixed 10 ms even when a request has just arrived. The waits should stay cheap as the number of rows and requests grows, and should react promptly to server hits. There should also be a case with many due tasks that exercises this path.

The tests drive the form with PumpUntil. It calls the supplied condition, pumps messages with Application.DoEvents, sleeps 10 ms, and repeats for up to 10 s. Most conditions combine two helpers. Row finds the grid row whose Url column matches. Hits counts how often the local server saw a path. Both run on every pass of the loop, so they are the hot path of the whole fixture. A fixed 10 ms sleep means they run around a hundred times a second for as long as a test waits.

Row does much more than it needs to. It projects every row of the grid into a string array of all its cells, casting each Value, and only then calls Single on the projected arrays to keep the one whose second entry is the Url. The cost is rows times columns per call. Worse, the conditions in RunLogsResultsAndCounts and CloseSavesAndNextStartLoads call Row several times per pass, and each call rebuilds the full table. What the helper really needs is one row: filter on the Url cell first, keep Single's guarantee that exactly one row matches, and only then turn that row's cells into strings. The comment about Single failing for zero or several matches stays true, because Single is still applied to the rows.

Hits has the same shape of problem. Serve appends each request path to a List<string>, and Hits runs Count over the whole list, comparing every entry with the path. The list only ever grows during a test, so each call gets slower as the test goes on. The scan also happens inside lock (this._hits). While the test thread scans, the server thread cannot record the next request. Nothing in the fixture needs the order of requests, only how many each path got. A Dictionary<string, int> from path to count gives exactly that. Serve reads the current count with TryGetValue and stores one more. Hits returns the stored count, or 0 when the path was never requested. That keeps the answer identical, because a path that was never seen counted 0 before as well. The lock is now held for one lookup instead of a scan.

The third cost is latency, not CPU. PumpUntil sleeps 10 ms after every pass whatever happens. Conditions such as Hits("/new") == 1 && Hits("/old") == 1 in FixedTimeTaskRunsOnceADay become true the moment the server records the request. The loop still notices only when the sleep ends. I want Serve to set an AutoResetEvent after it records a hit, and PumpUntil to wait on that event with the same 10 ms timeout instead of Thread.Sleep(10). When no request arrives, the loop behaves as today: it waits at most 10 ms between passes and still gives up after 10 s. When a request does arrive, the wait returns at once, the loop pumps messages and rechecks. For conditions that depend on a grid update, the row probably changes only after the response and the marshalled update. There the signal just causes one early recheck, and the loop then falls back to the timeout. That is harmless.

PumpUntil needs the event, so it stops being static and becomes an instance method. Every call site is already inside an instance test method, so the calls read the same. Pump stays static and keeps its fixed sleep. Open calls it before any test has a condition. The Pump(300) calls exist to prove that nothing more happens during a fixed span, and Pump(500) lets due tasks finish before the window closes, so waking early there would gain nothing. Shortening those spans would also weaken the checks that there is no second or third hit, and I leave them exactly as they are.

I considered replacing polling altogether, for example by blocking on the event without pumping. That cannot work. The form's updates are queued messages, so the test thread has to keep calling DoEvents, and a condition like a RunTimes cell reaching "2" has no server-side signal. A timed wait on the signal keeps the pumping and only removes the dead time after a hit.

Disposal needs one addition. Dispose closes the listener first, which makes GetContext throw and ends Serve through its catch. Then it disposes the event. A request that is in flight at that moment could call Set on a disposed event. That throws ObjectDisposedException inside the same try, the catch swallows it, and the thread ends just as it does on a closed listener. Setting the event after the lock is released, and before the response is closed, keeps the lock short and wakes the test as early as possible.

On concrete numbers: the grid has at least six columns, since the tests read indexes up to 5. Take thirty rows and a condition that checks every row, the way the new test below does. Today each Row call builds thirty arrays of six or more strings, and thirty calls per pass make nine hundred arrays per pass. With the targeted lookup, each call casts the Url cell of up to thirty rows and builds one array, so thirty arrays per pass. For Hits, after thirty recorded requests, thirty calls compare nine hundred list entries under the lock. The dictionary does thirty lookups.

A second example is the existing RunLogsResultsAndCounts condition, which calls Row three times per pass on a three-row grid. Today that is nine arrays per pass; afterwards three. The results compared stay the same strings: "1" for the ok and refused rows' RunTimes and "2" for the loop row.

One detail of Row is worth stating. The old projection cast every cell of every row to string, while the new one casts the Url cell of every row and all cells only of the matched row. The Url cast stays a cast, not as, matching the lookup DeletedRowIsNotSaved already does. A non-string Url cell therefore still throws, and the returned array is the same array of strings as before, so the positional asserts on indexes 2 to 5 read identical values.

The fixture has no case with more than three rows, so nothing exercises these helpers at a size where their cost shows, or checks that many due tasks each run exactly once. I want a test that writes thirty interval tasks to data.json with Interval 60 and no LastRunTime. Like the "new" fixed-time task, which has no LastRunTime and runs on the first pass, they are probably all due at once. The test opens the form and asserts that the grid shows thirty rows. It then waits until every row's RunTimes reads "1" and pumps another 300 ms. Finally it asserts that each path was hit exactly once and that RunTimes and SuccessTimes both read "1" for every row. That pins down that a large batch is neither skipped nor run twice within its 60-unit interval, and it keeps the optimised helpers under real load. The path for each Url is taken from new Uri(url).AbsolutePath, which matches what Serve records from the request Url.

Every existing assertion stays exactly as it is. The only visible differences are the data structure behind Hits, the row lookup in Row, the wait in PumpUntil, and the new case. The comment on PumpUntil needs updating to mention the hit signal, and the comment on Row gains a note on why it narrows to one row first.

The imports need nothing new. Dictionary comes from System.Collections.Generic, AutoResetEvent from System.Threading and Uri from System, and all three namespaces are already imported.

@@ -25,7 +25,11 @@
         private static readonly string DataFile = Path.Combine(Path.GetDirectoryName(typeof(Runner).Assembly.Location), "data.json");
 
         private readonly HttpListener _listener = new HttpListener();
-        private readonly List<string> _hits = new List<string>();
+        // Request count per path. Tests only ask how often a path was hit, so a count per path
+        // answers that without scanning every recorded request.
+        private readonly Dictionary<string, int> _hits = new Dictionary<string, int>();
+        // Set by Serve after each request so PumpUntil wakes as soon as a hit arrives.
+        private readonly AutoResetEvent _hit = new AutoResetEvent(false);
         private readonly string _base;
 
         public FormMainTests()
@@ -44,6 +48,8 @@
         {
             // Closing the listener makes GetContext throw, which ends Serve.
             this._listener.Close();
+            // A request still in flight may call Set afterwards; Serve's catch ends it then.
+            this._hit.Dispose();
             File.Delete(DataFile);
         }
 
@@ -190,6 +196,24 @@
             Assert.Equal("[]", File.ReadAllText(DataFile));
         }
 
+        [Fact]
+        public void ManyDueTasksEachRunOnce()
+        {
+            // Enough rows that every pass of the wait reads the whole grid and many paths.
+            var urls = Enumerable.Range(0, 30).Select(i => this._base + "m" + i).ToArray();
+            WriteData(urls.Select(u => new UrlTask { Url = u, Interval = 60 }).ToArray());
+            using (var form = Open())
+            {
+                var dgv = Find<DataGridView>(form, "dgv");
+                Assert.Equal(urls.Length, dgv.Rows.Count);
+                PumpUntil(() => urls.All(u => Row(dgv, u)[4] == "1"));
+                // The interval is far longer than this wait, so no task may run a second time.
+                Pump(300);
+                Assert.All(urls, u => Assert.Equal(1, this.Hits(new Uri(u).AbsolutePath)));
+                Assert.All(urls, u => Assert.Equal(new[] { "1", "1" }, Row(dgv, u).Skip(4).Take(2)));
+            }
+        }
+
         private void Serve()
         {
             try
@@ -198,10 +222,15 @@
                 {
                     var ctx = this._listener.GetContext();
                     // Serve writes while the test thread reads through Hits.
+                    string path = ctx.Request.Url.AbsolutePath;
                     lock (this._hits)
                     {
-                        this._hits.Add(ctx.Request.Url.AbsolutePath);
+                        int n;
+                        this._hits.TryGetValue(path, out n);
+                        this._hits[path] = n + 1;
                     }
+                    // Wakes a waiting PumpUntil; outside the lock so the test thread is not held.
+                    this._hit.Set();
                     ctx.Response.Close();
                 }
             }
@@ -215,7 +244,8 @@
         {
             lock (this._hits)
             {
-                return this._hits.Count(h => h == path);
+                int n;
+                return this._hits.TryGetValue(path, out n) ? n : 0;
             }
         }
 
@@ -259,9 +289,10 @@
 
         private static string[] Row(DataGridView dgv, string url)
         {
-            // Single fails if the Url is in no row or in several.
-            return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray())
-                .Single(cells => cells[1] == url);
+            // Single fails if the Url is in no row or in several. Only the matching row is turned
+            // into strings, since the wait loops call this many times a second.
+            var row = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == url);
+            return row.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
         }
 
         private static void Pump(int ms)
@@ -274,15 +305,17 @@
             }
         }
 
-        private static void PumpUntil(Func<bool> done)
+        private void PumpUntil(Func<bool> done)
         {
             var sw = Stopwatch.StartNew();
-            // Pumps messages so the form can handle queued updates while waiting. It gives up
-            // after 10 s, and the assert then reports the failure instead of hanging.
+            // Pumps messages so the form can handle queued updates while waiting. Between passes
+            // it waits on the server's hit signal for at most 10 ms instead of sleeping, so a
+            // request wakes the loop at once. It gives up after 10 s, and the assert then
+            // reports the failure instead of hanging.
             while (!done() && sw.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                this._hit.WaitOne(10);
             }
             Assert.True(done());
         }
